The two part-year date ranges on the general information panel accept dates that do not exist, such as 04/31 or 02/30, because every day from 01 to 31 can be combined with any month. When the user finishes with any part of a date, a day beyond the end of the chosen month should become that month's last day, including in leap years. Incomplete dates must remain possible.

The constructor fills all four day combos with a blank item followed by 01 to 31, in a loop that takes no account of the month. The Leave handler attached to the date combos, AfterInfraComboLeave, is by its name about leaving any combo and is shared with cboStatus, so it is no natural place for a rule about dates. A user can therefore leave 31 beside month 04. ValidateInputs may probably catch some bad entries, but that still has to be checked. Either way, the panel should not leave an impossible date standing once the user has moved on.

I want the check to run on Leave of the month, day and year combos of one date. ValueChanged looks tempting, but it would also fire for values that the user only passes through. Someone moving through the months with the arrow keys from 01 to 03 would pass 02 and lose a 31 that was right for both ends. Rebuilding the day items for each month is the other obvious route. I avoid it because stored selections probably depend on the full list, and a rebuild would have to restore the selection each time.

The blank first item makes the arithmetic simple: the selected index of a month or day combo is the month or day number itself, and index 0 means not entered. LimitDayToMonth returns at once when no month is selected. Otherwise it asks DateTime.DaysInMonth for the last day and lowers the day only if its index is greater. With 04, 31 and 2005, the present code keeps 31. Under the new lines, leaving any of the three combos selects 30. A blank day has index 0 and unmatched text has index -1, so neither is ever changed.

February needs care when the year is still blank. I use 2000 in that case, which is a leap year, so 02 with 29 stays until a year is chosen. If the user then picks 2005 and leaves the year combo, the day becomes 28; with 2004 it stays 29. Each date gets its own attachment, so leaving a combo of the "from" date never touches the "to" date or the SP ranges. A stored impossible date is not corrected on loading, only when the user visits and leaves one of its combos. A save triggered without moving the focus, perhaps from the context menu, would also skip the check.

PRIRELOR creates the panel through the parameterless constructor, whose signature stays as it is. The comment above the day loop says that there is no check against the chosen month, so it has to be reworded. A test should pin down 04/31 becoming 04/30, 02/29 surviving with a blank year and with 2004 but becoming 28 with 2005, and 01/31 staying unchanged. It should also confirm that a blank month or day changes nothing, and that correcting one date leaves the other three alone.

@@ -157,7 +157,8 @@
             cboFromDaySP.Items.Add("");
             cboToDay.Items.Add("");
             cboToDaySP.Items.Add("");
-            // Days run from 01 to 31 for every month, with no check against the chosen month.
+            // Days run from 01 to 31 for every month. LimitDayToMonth lowers a day that the chosen
+            // month does not have when the focus leaves one of the combos of that date.
             for (int j = 1; j < 32; j++)
             {
                 cboFromDay.Items.Add(j.ToString("0#"));
@@ -320,6 +321,12 @@
             cboToYearSP.Leave += new EventHandler(this.AfterInfraComboLeave);
             cboStatus.Leave += new EventHandler(this.AfterInfraComboLeave);
 
+            //////// DAY LIMIT
+            AttachDayLimit(cboFromMonth, cboFromDay, cboFromYear);
+            AttachDayLimit(cboToMonth, cboToDay, cboToYear);
+            AttachDayLimit(cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+            AttachDayLimit(cboToMonthSP, cboToDaySP, cboToYearSP);
+
             //////// MOUSE WHEEL
             cboFromMonth.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             cboFromDay.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
@@ -624,6 +631,39 @@
         }
 
         #region Other Event Handling
+
+        /// <summary>
+        /// Runs LimitDayToMonth for one date whenever the focus leaves its month, day or year combo.
+        /// </summary>
+        private void AttachDayLimit(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            EventHandler limitDay = delegate { LimitDayToMonth(cboMonth, cboDay, cboYear); };
+            cboMonth.Leave += limitDay;
+            cboDay.Leave += limitDay;
+            cboYear.Leave += limitDay;
+        }
+        /// <summary>
+        /// Selects the last day of the month when the selected day lies beyond it. The blank first
+        /// item makes the selected index equal to the month or day number.
+        /// </summary>
+        private void LimitDayToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            if (cboMonth.SelectedIndex < 1)
+                return;
+
+            // Without a year, a leap year is assumed so that 02/29 stays possible.
+            int intYear = 2000;
+            if (cboYear.SelectedIndex > 0)
+                intYear = System.Convert.ToInt32(cboYear.Value);
+
+            int intLastDay = System.DateTime.DaysInMonth(intYear, cboMonth.SelectedIndex);
+            if (cboDay.SelectedIndex > intLastDay)
+                cboDay.SelectedIndex = intLastDay;
+        }
 
         /// <summary>
         /// Remaps arrow and page keys for text-like controls. Other controls keep their default
